Pane-bounded position lookups in GridItems go wrong when rows or columns at a pane's edge are hidden. An index clamped to a hidden edge gives a coordinate with a negative in-tile index, and rounding near an edge can return an item outside the pane. These lookups should return only calculated items inside the pane, rounding from the edge when it is hidden or its tile is not calculated, and Empty when rounding finds no such item. Otherwise layout works with coordinates that name no item, or the wrong pane's item. Lookups without pane bounds must stay unchanged.

The two lookups that take minPaneIndex and maxPaneIndex are meant to answer one question: which item of this pane is nearest to a given model index, rounding down for the near variant and up for the far one. Both begin with a rejection test, then treat the clamped side separately, then hand everything else to the unbounded lookup of the same name. The first step is sound. The other two both assume that the items at the pane's edges are present on the axis, and that assumption fails as soon as one of them is hidden.

The clamped side is the more obvious fault. For an index at or past maxPaneIndex the near lookup returns GetGridPosition(maxPaneIndex), and the far lookup does the same with minPaneIndex. GetGridPosition is an exact lookup. Its own comment says that a model index missing from the tile, such as a hidden row, makes Array.BinarySearch give a negative value, which goes into the coordinate as is. So the clamp, whose purpose is to produce a safe position, produces one whose in-tile index names no item.

The second fault is quieter. An index strictly inside the pane goes to the unbounded lookup, and nobody looks at the pane again afterwards. If the items between that index and the edge are hidden, rounding carries on across the edge and returns the neighbouring pane's item. The caller has passed the bounds precisely to avoid that, and nothing in the result tells it that they were ignored.

Take a tile that starts at model index 0, a pane from 10 to 20, and items 19 and 20 hidden. A near lookup for 25 is clamped to 20 today. The tile holds items 0 to 18 at the same in-tile places and item 21 at place 19, so the search for 20 yields the complement of 19, and the coordinate carries in-tile index -20. With the new behaviour the lookup rounds down from 20 and gives place 18, which is item 18, the last one in the pane that can be seen.

The far lookup on the same data shows the other fault. Index 19 is neither above 20 nor at or below 10, so today it goes straight to the unbounded lookup, which rounds up to item 21, one past the pane. After the change that position is compared with the bounds, 21 is greater than 20, and the answer is Empty. That is the honest result, because the pane has nothing visible from 19 onwards.

I therefore want each method to clamp the model index rather than the position, using Math.Min for near and Math.Max for far, then round in its usual direction, then check the item it lands on. Clamping first means a hidden edge is rounded away from into the pane, not looked up exactly. The check afterwards is needed as well, since a pane whose leading items are all hidden would still let a near lookup slip below minPaneIndex. Neither half is enough alone.

I considered making GetGridPosition itself round, or return Empty for a missing index. I reject that because it is public, and the tile layout code calls it directly with a row; turning an exact lookup into a rounding one would change results well beyond panes. Putting the check into the unbounded lookups is no better, since they have no bounds to check against. The fault belongs to the two bounded methods, so the cure stays there, with one shared helper so that near and far cannot drift apart.

The helper has to be careful about what it reads. An Empty position is passed through. A position whose tile is not calculated has no item to compare, so it becomes Empty, which matches what GetGridPosition already does for such a tile. The far correction receives the number of tile offsets and the tile's count, so it probably moves on to the next tile when rounding runs off the end, and that tile may not be calculated yet. The in-tile index is also tested against the tile's own Count before the item is touched.

One consequence deserves to be stated plainly. Today, when the edge index falls in a tile that is not calculated, the clamped side returns Empty at once. From now on it rounds from the edge like any other index in the pane, so it may find a calculated item further inside. I think that is right, because the same pane should not answer differently for its edge and for the index beside it. For an edge that is present in a calculated tile, the clamped result remains that edge's position.

Tests should pin the two examples above, plus the mirror case: with item 10 hidden and the rest present, a far lookup for 3 must give item 11 at place 10, where the present code gives in-tile index -11. I would also cover a pane in which every item is hidden, expecting Empty from both directions, a pane with visible edges to show that ordinary clamping still lands on them, and an edge in a tile that is not calculated. The check includes both bounds, so an item exactly at minPaneIndex or maxPaneIndex must be accepted.

@@ -3,7 +3,8 @@
  * tileItems holds the computed TileGridItems, or null where a tile is not yet calculated. A model
  * index is found by binary search, first over the offsets to pick a tile, then by model index
  * inside that tile. Near lookups round down to the preceding item and far lookups round up to the
- * following one, so a model index range maps to the items inside it. The enumerators and the
+ * following one, so a model index range maps to the items inside it. Lookups bounded by a pane
+ * round the same way but give Empty when rounding leaves the pane. The enumerators and the
  * extent, offset and hit-test methods then work on those coordinate pairs.
  */
 using System;
@@ -46,7 +47,8 @@
 			if (tile == null)
 				return LayoutCoordinate.Empty;
 			// For a model index missing from the tile, such as a hidden row, Array.BinarySearch
-			// gives a negative value, which goes into the coordinate as is.
+			// gives a negative value, which goes into the coordinate as is. The pane lookups
+			// therefore round from a pane edge instead of asking for its exact position here.
 			int itemIndex = tile.GetItemIndex(modelIndex);
 			return new LayoutCoordinate(tileIndex, itemIndex);
 		}
@@ -75,14 +77,17 @@
 			int itemIndex = tile.GetNearItemIndex(modelIndex);
 			return new LayoutCoordinate(tileIndex, itemIndex);
 		}
+		/// <summary>
+		/// Rounds down to an item inside the pane. An index below the pane gives Empty, and one
+		/// past its end is rounded from maxPaneIndex. Empty is also returned when rounding finds no
+		/// item in the pane. Example with pane 10 to 20 where 19 and 20 are hidden: index 25 gives
+		/// the position of 18.
+		/// </summary>
 		public LayoutCoordinate GetNearGridPosition(int modelIndex, int minPaneIndex, int maxPaneIndex) {
-			// An index below the pane gives Empty; one at or after the pane's end is clamped to
-			// the exact position of maxPaneIndex.
 			if (modelIndex < minPaneIndex)
 				return LayoutCoordinate.Empty;
-			if (modelIndex >= maxPaneIndex)
-				return GetGridPosition(maxPaneIndex);
-			return GetNearGridPosition(modelIndex);
+			int paneModelIndex = Math.Min(modelIndex, maxPaneIndex);
+			return LimitToPane(GetNearGridPosition(paneModelIndex), minPaneIndex, maxPaneIndex);
 		}
 		public LayoutCoordinate GetFarGridPosition(int modelIndex) {
 			int tileIndex = GetTileIndex(modelIndex);
@@ -97,12 +102,30 @@
 			int itemIndex = tile.GetFarItemIndex(modelIndex);
 			return LayoutCoordinate.GetCorrectedFarPosition(tileIndex, itemIndex, tileOffsets.Count, tile.Count);
 		}
+		/// <summary>
+		/// Rounds up to an item inside the pane. An index past the pane gives Empty, and one before
+		/// its start is rounded from minPaneIndex. Empty is also returned when rounding finds no
+		/// item in the pane. Example with pane 10 to 20 where 19 and 20 are hidden: index 19 gives
+		/// Empty, not the position of 21.
+		/// </summary>
 		public LayoutCoordinate GetFarGridPosition(int modelIndex, int minPaneIndex, int maxPaneIndex) {
 			if (modelIndex > maxPaneIndex)
 				return LayoutCoordinate.Empty;
-			if (modelIndex <= minPaneIndex)
-				return GetGridPosition(minPaneIndex);
-			return GetFarGridPosition(modelIndex);
+			int paneModelIndex = Math.Max(modelIndex, minPaneIndex);
+			return LimitToPane(GetFarGridPosition(paneModelIndex), minPaneIndex, maxPaneIndex);
+		}
+		/// <summary>
+		/// Returns position when it names a calculated item whose model index lies inside the pane,
+		/// and Empty otherwise. Rounding crosses a pane edge when the items next to that edge are
+		/// hidden.
+		/// </summary>
+		LayoutCoordinate LimitToPane(LayoutCoordinate position, int minPaneIndex, int maxPaneIndex) {
+			if (position.IsEmpty)
+				return position;
+			TileGridItems tile = this[position.Tile];
+			if (tile == null || !tile.IsItemInRange(position.InTile, minPaneIndex, maxPaneIndex))
+				return LayoutCoordinate.Empty;
+			return position;
 		}
 		public void Clear() {
 			tileOffsets.Clear();
@@ -323,6 +346,16 @@
 			if (count < Count)
 				Array.Resize(ref items, count);
 		}
+		/// <summary>
+		/// Tells whether itemIndex names an item of this tile whose model index lies between
+		/// firstModelIndex and lastModelIndex, both included.
+		/// </summary>
+		internal bool IsItemInRange(int itemIndex, int firstModelIndex, int lastModelIndex) {
+			if (itemIndex < 0 || itemIndex >= Count)
+				return false;
+			int modelIndex = items[itemIndex].ModelIndex;
+			return modelIndex >= firstModelIndex && modelIndex <= lastModelIndex;
+		}
 		#region IEnumerable<GridItem> Members
 		public IEnumerator<GridItem> GetEnumerator() {
 			return ((IEnumerable<GridItem>)items).GetEnumerator();
